The radar treasure's feedback update looks up the feedback object's renderer and material five times every time it runs. It also passes shader property names as strings on each call and repeats the same null check around each write. This runs for every radar treasure on every update. It should do the same work with one lookup and no repeated string-based property resolution, with the visual result unchanged.

UpdateFeedback returns early when myFeedback is null. Past that point it computes four closeness values: orientation with wrap-around, force, and the two heights. Each is written to the feedback object's shader through myFeedback.GetComponent<Renderer>().material.SetFloat with a string name. After that, valueMiddle is written the same way, and myMat gets _FeedbackDetect. So one call costs five GetComponent lookups, five trips through the material getter, and six string-to-property resolutions inside SetFloat. This method is the per-frame feedback path for every radar treasure in listTreasuresB, so the overhead grows with frame rate and with the number of treasures.

Each write also sits inside its own if (myFeedback != null). That check cannot fail there. The method has already returned when myFeedback is null, and nothing in between destroys or reassigns it. Destroy in DestroySymbol is deferred in any case. The guards add nothing but another overloaded Unity null comparison per write.

I plan to resolve the material once per call, right after the early return, into a local feedbackMat, and drop the redundant guards. The shader property names become static readonly ints from Shader.PropertyToID. They are resolved once for the class, and the int overload of Material.SetFloat takes them directly. I considered caching the material in a field in Start. I don't do that because myFeedback is a public field that scene setup or tests may assign or clear independently of Start. DestroySymbol can also destroy it, which would leave a stale cached reference. A per-call local keeps the current semantics and still cuts the lookups from five to one. I also keep Renderer.material rather than sharedMaterial. The getter hands back the same per-renderer instance after the first access, so every treasure keeps its own feedback values exactly as it does now.

The numbers do not change. Take an orientation of 0.98 against a rotor value of 0.02. The wrapped gap is 0.04, doubled to 0.08. Mapping 0.08 from the range 0.1..0.05 onto 0..1 gives 0.4, and _ProxyB receives 0.4 before and after the change. If all four values clamp to exactly 1, valueMiddle rises by Time.deltaTime * 2. With a deltaTime of 0.1, that takes it from 0.5 to 0.7, and that same 0.7 goes to _ValueMiddle, _FeedbackDetect and finalAlphaValue. The order of the shader writes stays the same. The early return still leaves valueMiddle and finalAlphaValue untouched once the feedback object is gone.

A test should confirm three things. With myFeedback set, one update writes the expected _ProxyA, _ProxyB, _ProxyC1, _ProxyC2 and _ValueMiddle values to that renderer's material. With myFeedback null, the call returns without touching anything and without throwing. Property IDs and string names refer to the same shader property, so reading the values back by name in a test remains valid.

@@ -28,6 +28,13 @@
     public GameObject feedbackDrop;
 
     float valueMiddle = 0;
+
+    static readonly int idProxyA = Shader.PropertyToID("_ProxyA");
+    static readonly int idProxyB = Shader.PropertyToID("_ProxyB");
+    static readonly int idProxyC1 = Shader.PropertyToID("_ProxyC1");
+    static readonly int idProxyC2 = Shader.PropertyToID("_ProxyC2");
+    static readonly int idValueMiddle = Shader.PropertyToID("_ValueMiddle");
+    static readonly int idFeedbackDetect = Shader.PropertyToID("_FeedbackDetect");
 
 
 
@@ -70,26 +77,24 @@
 
         myFeedback.transform.position = transform.position;
 
+        // One renderer lookup per call instead of one per shader value; myFeedback is known to be
+        // non-null from here on.
+        Material feedbackMat = myFeedback.GetComponent<Renderer>().material;
+
         float valueOrientationA = valueSwirlsOrientation;
         float valueOrientationB = theOrientation.GetValue();
         // Orientation wraps around 1 like an angle: 0.98 against 0.02 is a gap of 0.04, doubled to
         // 0.08.
         float diffOrientation = Mathf.Min(Mathf.Abs(valueOrientationA - valueOrientationB), Mathf.Min(valueOrientationA, valueOrientationB) + 1 - Mathf.Max(valueOrientationA, valueOrientationB)) * 2;
         diffOrientation = Mathf.Clamp01(MyHelper.Map((diffOrientation), 0.1f, 0.05f, 0.0f, 1.0f));
-        if (myFeedback != null)
-        {
-            myFeedback.GetComponent<Renderer>().material.SetFloat("_ProxyB", diffOrientation);
-        }
+        feedbackMat.SetFloat(idProxyB, diffOrientation);
 
         float valueForceA = valueSwirlsStrength;
         float valueForceB = theForce.currentValue;
         // Force and the two heights are compared directly, without wrapping.
         float diffForce = Mathf.Abs(valueForceA - valueForceB) * 2;
         diffForce = Mathf.Clamp01(MyHelper.Map((diffForce), 0.1f, 0.05f, 0.0f, 1.0f));
-        if (myFeedback != null)
-        {
-            myFeedback.GetComponent<Renderer>().material.SetFloat("_ProxyA", diffForce);
-        }
+        feedbackMat.SetFloat(idProxyA, diffForce);
 
 
         Vector2 valueHeightsA = new Vector2(valueHeightA, valueHeightB);
@@ -97,17 +102,11 @@
 
         float diff1 = Mathf.Abs(valueHeightsA.x - valueHeightsB.x);
         diff1 = Mathf.Clamp01(MyHelper.Map((diff1), 0.1f, 0.05f, 0.0f, 1.0f));
-        if (myFeedback != null)
-        {
-            myFeedback.GetComponent<Renderer>().material.SetFloat("_ProxyC1", diff1);
-        }
+        feedbackMat.SetFloat(idProxyC1, diff1);
 
         float diff2 = Mathf.Abs(valueHeightsA.y - valueHeightsB.y);
         diff2 = Mathf.Clamp01(MyHelper.Map((diff2), 0.1f, 0.05f, 0.0f, 1.0f));
-        if (myFeedback != null)
-        {
-            myFeedback.GetComponent<Renderer>().material.SetFloat("_ProxyC2", diff2);
-        }
+        feedbackMat.SetFloat(idProxyC2, diff2);
 
         // valueMiddle rises over 0.5 s only when all four values are exactly 1, and falls at the
         // same rate otherwise.
@@ -122,12 +121,9 @@
 
         valueMiddle = Mathf.Clamp01(valueMiddle);
 
-        if (myFeedback != null)
-        {
-            myFeedback.GetComponent<Renderer>().material.SetFloat("_ValueMiddle", valueMiddle);
-        }
+        feedbackMat.SetFloat(idValueMiddle, valueMiddle);
 
-        myMat.SetFloat("_FeedbackDetect", valueMiddle);
+        myMat.SetFloat(idFeedbackDetect, valueMiddle);
 
         finalAlphaValue = valueMiddle;
 
